The clear-translations dialog always opens on the fuzzy-or-assembled level, so users who keep clearing unconfirmed segments must reselect that level every time. Within a session, open it on the level they last went ahead with. Never preselect clearing everything; that must stay a deliberate choice.

The constructor creates a new ClearTranslationForm on each call and sets dialog.Level to ClearTranslationLevel.UnconfirmedFuzzyOrAssembled just before ShowDialog. The chosen level ends up in this.level, which is an instance field, so it is gone by the next call. Someone who works through several documents at UnconfirmedSegments therefore has to change the selection each time. If they forget, they run a different level from the one they meant.

The choice has to outlive the controller instance, so I keep it in a private static field that starts at UnconfirmedFuzzyOrAssembled. The first dialog of a session then looks exactly as it does now. The form's Level property already accepts each of the three levels, so the form needs no change. I could save the choice in the user settings instead, but that adds a stored value for a small convenience, and a per-session memory covers the repetitive case.

All needs separate treatment. If it became the preset, a user who clicks through the dialog out of habit would be one confirmation away from wiping everything. I therefore update the remembered level only when the accepted level is not All, and an All run leaves the earlier preset in place. The update sits right after this.level is assigned. Cancelling the dialog returns before that point, and so does cancelling the All warning, so an abandoned choice never changes the preset.

Take a user who accepts UnconfirmedSegments and then opens the dialog again. Today it shows UnconfirmedFuzzyOrAssembled; with the new field it shows UnconfirmedSegments. If they then accept All, the third dialog still shows UnconfirmedSegments, where today it shows UnconfirmedFuzzyOrAssembled. A test should pin down both sequences, plus the case where the dialog is cancelled after a different level has been picked. The field needs no locking, because it is only touched around a modal dialog, which presumably always runs on the UI thread.

@@ -56,6 +56,12 @@
         /// </summary>
         bool useProgressBar = false;
 
+        /// <summary>
+        /// The level the dialog is preset to. It follows the last accepted level for the rest of
+        /// the session, except that All is never remembered.
+        /// </summary>
+        static ClearTranslationLevel lastChosenLevel = ClearTranslationLevel.UnconfirmedFuzzyOrAssembled;
+
         public static void ExecuteClearTranslation(Form ownerForm, ProjectDocument projectDocument)
         {
             // Checked before the try because the finally block reads projectDocument.ProjectGuid.
@@ -84,8 +90,9 @@
         {
             using (var dialog = new ClearTranslationForm())
             {
-                // The dialog opens preset to the default level.
-                dialog.Level = ClearTranslationLevel.UnconfirmedFuzzyOrAssembled;
+                // The dialog opens preset to the level last accepted in this session, or to the
+                // default level if there is none.
+                dialog.Level = lastChosenLevel;
                 dialog.ShowDialog(ownerForm);
                 if (dialog.DialogResult == DialogResult.Cancel)
                 {
@@ -105,6 +112,12 @@
                     }
                 }
                 this.level = dialog.Level;
+                // Clearing everything must be picked deliberately each time, so All leaves the
+                // earlier preset in place.
+                if (this.level != ClearTranslationLevel.All)
+                {
+                    lastChosenLevel = this.level;
+                }
             }
 
 			this.projectDocument = projectDocument;
